Administrators can annotate the Follow Me configuration file by hand, for instance with a note at the top saying who maintains it. The next save from the program silently throws those notes away, because the file is rebuilt purely from the configuration object. Comments placed before or after the root element should survive a save, in their order and on their side of it. A file without such comments should be written exactly as now, and saving over a missing or malformed file must still work. Comments inside the root element are out of scope.

SaveFile builds the new document from nothing but the FollowMeConfig it is given. It creates an XmlWriter over a StringBuilder, calls Serializer.Serialize, flushes and closes the writer, and hands the resulting string to SetFileText. At no point does it look at what is already stored. A FollowMeConfig is a set of configuration values, and XmlSerializer skips comments when it fills one, so whatever somebody typed around the root element has no way back into the file.

The four-space indentation suggests the file is meant to be read by people, and people who read such a file tend to leave notes in it. Losing them is quiet: the settings are all still right, nothing fails, and the note explaining why a value is what it is has gone. That makes it worth closing even though no setting is ever damaged.

The comments have to come from the stored text, and the moment to fetch them is the start of a save. Remembering them at load time is tempting, but then a save without a preceding load would drop them, and a note added between load and save would be overwritten with stale text. Reading at save time keeps the file as the only source and leaves no state on the backend. It costs one extra read and parse per save, which I accept for a small configuration file.

I limit this to comments at depth zero. For those, position is unambiguous: they are either before the root or after it. A comment inside the root belongs to a neighbouring element, and the serializer writes the whole root in one call, so keeping it would mean merging the new values into the old document tree. That is a different way of saving altogether, with questions about what to do when the annotated element disappears. I leave it alone and say so in the summary of the new helper.

The collecting step walks the text with an XmlReader, ignores every node deeper than zero, notes when the root element is met, and puts each comment into a header or a footer list accordingly. The writing step puts the header comments out before Serializer.Serialize and the footer comments after it, on the same writer. XmlSerializer only starts a document itself when the writer is still in its start state, so a comment written beforehand does not upset it, and a comment after the root is legal in a document.

Take a stored file whose first line is <!-- Owned by the print team --> followed by the root element. Under the present lines a save yields text that begins directly with the root element, and the comment is gone. With the new lines the header list holds the single value " Owned by the print team ", spaces included, so the saved text begins with <!-- Owned by the print team --> and the root element follows on its own line. A second save finds the same one comment and writes it once, so nothing piles up.

Now take a stored file with no comments. Both lists stay empty, both loops write nothing, and the writer receives the same Serialize call with the same settings as today, so the string passed to SetFileText is identical. The same holds when the file does not exist yet, because the helper returns before reading anything. Multi-line comments are fine too: the reader normalises line ends to a plain line feed, and the writer's default newline handling turns them into the platform's form.

Malformed content needs care. Today a save never parses the old text, so it can replace a broken or empty file with a good one, and that must not be lost. I therefore catch XmlException around the reading. An empty file gives " Root element is missing" style failures on the first read and ends with empty lists. A file that breaks halfway through the root keeps the header comments gathered up to that point, while anything after the damage cannot be recovered. I catch only XmlException: if the file cannot be read at all, failing is better than overwriting notes that are still there. That does mean a save can now fail on a read error where it previously went straight to writing, which should matter only with unusual file permissions.

One thing still has to be checked in the base class: that GetFileText returns the current content of the file and not a copy kept from an earlier load. If it did keep a copy, a note added since then would still be missed, although nothing would be worse than today.

Tests should pin down a header comment, a footer comment and two header comments in order, each surviving two consecutive saves without duplication. Others should cover a file without comments giving the same text as before, a save with no file present, a save over an empty file, and a save over a truncated file that keeps its leading comment. The descriptive comments at the top of the file and on the class also need to mention the carried-over comments, since the former describes what saving does and the latter speaks only of reading.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes the Follow Me configuration file as XML serialized from FollowMeConfig. Loading
  * returns a default FollowMeConfig when the file is missing and otherwise deserializes the file
- * text. Saving serializes with four-space indentation and no XML declaration, then passes the
- * string to the base class to write.
+ * text. Saving serializes with four-space indentation and no XML declaration, carries over the
+ * comments that stand before and after the root element of the stored file, then passes the string
+ * to the base class to write.
  */
 namespace DalroTo.BriteLio.Config.Data.Backend.PersonalPrinting.Service
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Xml;
@@ -17,7 +19,8 @@
     using DalroTo.BriteLio.Transport.Models.PersonalPrinting;
 
     /// <summary>
-    /// basic implementation for reading Follow Me Config file
+    /// basic implementation for reading Follow Me Config file and for writing it back with the
+    /// comments around its root element kept
     /// </summary>
     public class ExternFollowMeConfigDataBackend : FileDataBackendBase<FollowMeConfig>, IExternPPConfigBackend
     {
@@ -62,6 +65,11 @@
 
         protected void SaveFile(FollowMeConfig data)
         {
+            // Collected before the file is overwritten, since FollowMeConfig does not carry them.
+            var headerComments = new List<string>();
+            var footerComments = new List<string>();
+            ReadOuterComments(headerComments, footerComments);
+
             // With a StringBuilder as the target, the writer produces text, so the bytes stored on
             // disk are decided by SetFileText.
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
@@ -75,7 +83,9 @@
             var writerStringBuilder = new StringBuilder();
             using (XmlWriter xmlWriter = XmlWriter.Create(writerStringBuilder, xmlWriterSettings))
             {
+                WriteComments(xmlWriter, headerComments);
                 Serializer.Serialize(xmlWriter, data);
+                WriteComments(xmlWriter, footerComments);
 
                 // Output is flushed and the writer closed inside the block, so the builder holds
                 // the complete document before it is read below.
@@ -85,5 +95,54 @@
 
             SetFileText(writerStringBuilder.ToString());
         }
+
+        /// <summary>
+        /// Collects the comments before and after the root element of the stored file, in file
+        /// order. Comments inside the root element are not collected.
+        /// </summary>
+        private void ReadOuterComments(ICollection<string> headerComments, ICollection<string> footerComments)
+        {
+            if (!this.Exists)
+            {
+                return;
+            }
+
+            try
+            {
+                using (XmlReader xmlReader = XmlReader.Create(new StringReader(GetFileText())))
+                {
+                    bool rootSeen = false;
+                    while (xmlReader.Read())
+                    {
+                        if (xmlReader.Depth > 0)
+                        {
+                            continue;
+                        }
+
+                        if (xmlReader.NodeType == XmlNodeType.Element)
+                        {
+                            rootSeen = true;
+                        }
+                        else if (xmlReader.NodeType == XmlNodeType.Comment)
+                        {
+                            (rootSeen ? footerComments : headerComments).Add(xmlReader.Value);
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // A malformed file must not block the save that replaces it; the comments read
+                // before the damage are kept.
+            }
+        }
+
+        private static void WriteComments(XmlWriter xmlWriter, IEnumerable<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                xmlWriter.WriteComment(comment);
+            }
+        }
     }
 }
